Every save in the dialog that writes absences over a date range reads the name of the chosen type from the database before the confirmation question. For presence types that name is never shown, so the round trip is wasted. For absence types it is read again each time the user answers No, corrects something and saves again. Saving should reach the question without needless queries: none for a presence type, and no repeat for an absence type already named since the record was loaded. Question texts, the effect of answering No and everything written afterwards must stay as they are.

The path that matters here is the one between pressing the save button and seeing the question. The user waits on it every time, and it should be as short as the checks allow. In the present code, right after idNieobecnosc is taken from the form, DataBase.SimpleSelect fetches NAZWA from NIEOBECNOSC for that id. Only then does the code ask RodzajNieobecnosci.Obecnosc which kind of type it is dealing with.

That order is the cause of the waste. The value in nazwaNieobecnosci is used in exactly one place, the question for absence types. The presence question mentions only the two dates. So for a presence type the program makes a database call, turns the result into a string and drops it. On a local database this is small, but on a slow link it is a pause in front of a message box that gains nothing from it.

The second waste is repetition. Answering No returns from the save, and the form probably stays open so that the user can correct the dates or the type. The next attempt runs the same select for the same id, although the name has just been read. Entering a long range is the kind of work where people do look at the question, see a wrong date and go back, so I consider the repeated attempt a normal case and not a rare one.

The first half of the remedy is to decide on the kind of type before asking for the name. I move the whole question into PotwierdzWpis, which returns the user's answer. It checks Obecnosc first and returns early with the presence question. Only the absence branch goes on to PobierzNazweNieobecnosci. SaveData then has a single condition that returns when the answer is No, still ahead of the call to OperacjeObecnosci.WpiszNieobecnosci.

The second half is to remember names that have been read. PobierzNazweNieobecnosci looks in a dictionary keyed by the type id and runs the select only when the id is not there. I could keep just the last id and its name in two fields, but then switching between two types and back would query again, and two fields that must change together are easier to get wrong. The dictionary can hold no more entries than there are absence types the user has tried, so its size is not a concern.

I also consider taking the name from the choice list, since the form probably loads the same names to fill it. That would remove the query altogether, but it depends on how the field exposes its display text, and this would have to be checked in the library first. Keeping the existing select, with the same arguments, avoids that question and leaves at most one read per type that has a name.

How long the names live needs care. The dialog is opened with a new EditorWpiszNieobecnosci for each use, so an instance field cannot carry names from one opening to the next. Within one instance, Update loads a record, and I clear the dictionary there right after base.Update. A freshly loaded record therefore starts with no remembered names, even if the same editor object is ever loaded twice. I do not want a static dictionary, because a renamed type would then keep its old name in the question until the program is restarted.

One difference remains that a user could notice. If somebody renames a type while this dialog is open and the question has already been shown for that type, a second attempt shows the name as first read. I accept this, because the name is only display text here. What is passed on to WpiszNieobecnosci is idNieobecnosc, so the days are written with the right type in any case. There is also a small gain for presence types: a failure of the name query can no longer stop a save that does not need the name.

A missing name deserves its own rule. Today a null result becomes an empty string and the question shows an empty pair of quotation marks. I keep that outcome, but I do not store an empty name. The next attempt asks the database again, just as it does now, so a name filled in meanwhile is picked up. Storing the empty answer would save a query only for a broken row, which is not worth a stale result.

Take a presence type and the range from 1 to 31 March. Under the present lines the save makes one select, ignores the answer and asks "Czy na pewno ustawić obecność w dniach od" followed by the two dates and a question mark. Under the new lines there is no select, and the text is the same character for character. The two questions share their ending, so I build it once in zakres, starting with the space before "w dniach" and closing with the question mark.

Now take an absence type with id 5 and the name "Urlop", saved for 1 to 31 March, refused, and saved again for 1 to 15 March. The present code selects the name twice. The new code selects it on the first attempt and finds it under key 5 on the second, while the dates in the question still come from the current values. If the user switches to id 6 in between, that id costs one select of its own, and going back to 5 costs none.

A test should count name queries: zero for a presence type, one for two attempts with the same named absence type, and one more after the record is loaded again. It should also compare both question texts in full, including the quotation marks around the name, and confirm that answering No means WpiszNieobecnosci is not called. I leave the limit message after the write alone. Whether that call could be skipped for some types depends on rules inside OperacjeObecnosci that still have to be checked, and a wrong guess there would cost a warning, not just time.

@@ -6,14 +6,23 @@
  * days past the employer-paid limit, so both of those see the newly written days. The delegation
  * amount field is enabled only for RodzajNieobecnosci.DelegacjaKrajowa and can be filled from the
  * travel cost calculator.
+ *
+ * The name of the chosen type appears only in the confirmation for absence types, so it is read
+ * from the database only there, and a name already read is reused until a record is loaded again.
  */
 using Galnevex.Library;
 using System;
+using System.Collections.Generic;
 
 namespace TalroVia.KadryPlace
 {
 	public class EditorWpiszNieobecnosci : Editor
 	{
+		// Names of absence types already read for the confirmation question, keyed by
+		// ID_NIEOBECNOSC. They live as long as the loaded record, so saving again after answering
+		// No does not query the database for the same name.
+		private readonly Dictionary<int, string> nazwyNieobecnosci = new Dictionary<int, string>();
+
 		public EditorWpiszNieobecnosci()
 		{
 			TableName = "OBECNOSC";
@@ -40,6 +49,9 @@
 		public override void Update(long identity)
 		{
 			base.Update(identity);
+            // A newly loaded record starts without remembered names, so a type renamed since the
+            // previous load is shown under its current name.
+            nazwyNieobecnosci.Clear();
             // The form starts with type 2 selected; set once the fields are built, as Create
             // still writes to the record's values.
             this["#ID_NIEOBECNOSC"].Value = 2;
@@ -72,17 +84,8 @@
                 return;
             }
 			int idNieobecnosc = this["#ID_NIEOBECNOSC"].AsInt;
-			string nazwaNieobecnosci = DataBase.SimpleSelect("NAZWA", "NIEOBECNOSC", string.Format("ID_NIEOBECNOSC = {0}", idNieobecnosc), "", "")?.ToString() ?? "";
-            // Absence types and presence types get different confirmation texts; answering No
-            // cancels the whole save.
-            if (!RodzajNieobecnosci.Obecnosc(idNieobecnosc))
-            {
-                if (!Controller.QuestionYesNo("Czy na pewno ustawić nieobecność z powodu \"" + nazwaNieobecnosci + "\" w dniach od " + Utils.ToDateString(dataOd) + " do " + Utils.ToDateString(dataDo) + "?"))
-                {
-                    return;
-                }
-            }
-            else if (!Controller.QuestionYesNo("Czy na pewno ustawić obecność w dniach od " + Utils.ToDateString(dataOd) + " do " + Utils.ToDateString(dataDo) + "?"))
+            // Answering No cancels the whole save.
+            if (!PotwierdzWpis(idNieobecnosc, dataOd, dataDo))
             {
                 return;
             }
@@ -103,6 +106,19 @@
             Controller.Information(string.Format("Nieobecności zostały wpisane. Zmieniono {0} dni.", zmienione));
         }
 
+        // Absence types and presence types get different confirmation texts. Only the absence text
+        // contains the type's name, so a presence type is confirmed without reading it.
+        private bool PotwierdzWpis(int idNieobecnosc, DateTime dataOd, DateTime dataDo)
+        {
+            string zakres = " w dniach od " + Utils.ToDateString(dataOd) + " do " + Utils.ToDateString(dataDo) + "?";
+            if (RodzajNieobecnosci.Obecnosc(idNieobecnosc))
+            {
+                return Controller.QuestionYesNo("Czy na pewno ustawić obecność" + zakres);
+            }
+            string nazwaNieobecnosci = PobierzNazweNieobecnosci(idNieobecnosc);
+            return Controller.QuestionYesNo("Czy na pewno ustawić nieobecność z powodu \"" + nazwaNieobecnosci + "\"" + zakres);
+        }
+
         private void KalkulatorPodrozyClick(object sender, EventArgs e)
         {
             EditorKalkulatorPodrozy editor = new EditorKalkulatorPodrozy(this["#ZWROT_DELEGACJI"].AsDecimal);
@@ -113,6 +129,22 @@
             }
         }
 
+        // Returns the type's name, querying the database only when the name is not remembered yet.
+        private string PobierzNazweNieobecnosci(int idNieobecnosc)
+        {
+            if (nazwyNieobecnosci.TryGetValue(idNieobecnosc, out string nazwa))
+            {
+                return nazwa;
+            }
+            nazwa = DataBase.SimpleSelect("NAZWA", "NIEOBECNOSC", string.Format("ID_NIEOBECNOSC = {0}", idNieobecnosc), "", "")?.ToString() ?? "";
+            // A missing name is not remembered, so the next attempt looks for it again.
+            if (!string.IsNullOrEmpty(nazwa))
+            {
+                nazwyNieobecnosci[idNieobecnosc] = nazwa;
+            }
+            return nazwa;
+        }
+
         private void UstawDostepnoscDelegacji()
         {
             this["#ZWROT_DELEGACJI"].Enabled = this["#ID_NIEOBECNOSC"].AsInt == RodzajNieobecnosci.DelegacjaKrajowa;
